Once the freckles opacity has been changed with the transparency slider, there is no way to get back to the starting look. Users have to drag the slider by eye, and exact full opacity with the mask hidden is hard to hit. The saved values also carry over when a different freckles style is picked.

The panel should offer a reset that returns the opacity and mask to designer-set defaults, saves them on the doll and moves the slider to match. It should also offer an opt-in inspector setting that applies those defaults whenever a freckles button is chosen.

The panel keeps the freckles opacity in two places. The on-screen image and mask alphas are changed by SetTransparency, SetMaskTransparency and ToggleMask. The doll's FrecklesTransparency, FrecklesMaskTransparency and FrecklesMaskActive change only when SaveFrecklesTransparency copies the screen state back. LoadFrecklesTransparency goes the other way. It reads the three doll values, sets the mask's active state, writes the alphas as bytes and then calls FixTransparencyDragger, which places the handle at the average of the image and mask alphas along the track. Nothing in the panel sets those doll values to a known starting point. Once a user drags the slider, the only way back is to drag again.

The slider's caller works in two halves. In the lower half it hides the mask, sets the mask alpha to 0 and scales the image alpha. In the upper half it shows the mask, pins the image at 255 and scales the mask alpha. So every state the slider can produce has either "mask hidden and mask alpha 0" or "mask shown and image fully opaque". FixTransparencyDragger relies on that: it adds both alphas regardless of whether the mask is active. A reset has to land in a state that fits this model, or the handle position would not describe what is on screen.

My plan makes the doll the single source for the reset. A private helper writes three default values onto DollCreatorManager.Instance.CurrentDoll. A public ResetFrecklesTransparency calls that helper and then LoadFrecklesTransparency. LoadFrecklesTransparency already applies the mask's active state, both alphas and the handle position from the doll, so the reset reuses that whole path. The saved values then match the screen without a separate SaveFrecklesTransparency call. The name has to be public and stable because a UI button will be wired to it in the inspector.

The code suggests another route: call SetTransparency, SetMaskTransparency and ToggleMask with the defaults, then SaveFrecklesTransparency. That route never moves the handle, because only LoadFrecklesTransparency calls FixTransparencyDragger. It also adds a round trip through byte alphas before the floats are saved. Writing floats to the doll and loading them is shorter and moves the handle for free.

The defaults come from three serialized fields: image transparency, mask active and mask transparency. They start at 1, false and 0, which is the fully opaque, unmasked look. The two floats carry a 0–1 Range attribute, and the helper still clamps them with Mathf.Clamp01 so an out-of-range value can never reach the byte casts in LoadFrecklesTransparency. The helper then forces the values into the slider model. If the default mask is active, image transparency becomes 1. Otherwise mask transparency becomes 0. A designer who enters inconsistent defaults gets a coherent state instead of a handle in the wrong place.

The second part of the request is the opt-in behaviour on selection. DoTask today sets Manager.CurrentDoll.Freckles and hands off to base.DoTask. The previous style's opacity stays on the doll and is reused. I add a serialized bool that defaults to false, so current behaviour does not change unless someone ticks it.

When the bool is set, DoTask writes the defaults to the doll before base.DoTask. If the base class loads the feature, which it probably does through LoadFeature, then LoadFrecklesTransparency already sees the defaults. After base.DoTask I call LoadFrecklesTransparency once more so the screen and handle are right either way. A second load is harmless because it only reapplies the same values. Manager.CurrentDoll and DollCreatorManager.Instance.CurrentDoll are probably the same doll object, but that still has to be checked.

That extra call is guarded by _frecklesImage not being null. Every transparency method depends on LoadFeature having chosen the image and mask. Clicking a button before any LoadFeature is unlikely, but an exception there would break the click handler. The public reset has no such guard. It is meant for a button on this panel, which is only reachable after a feature has loaded, the same as the existing slider methods.

Example one uses a track from -100 to 100 and a doll saved at image transparency 0.3, mask hidden and mask transparency 0. Loading that today gives image alpha byte 76 (0.3 × 255 = 76.5, truncated) and a handle at 200 × 0.15 − 100 = −70. After ResetFrecklesTransparency with the shipped defaults, the doll holds 1, false and 0. The image alpha becomes 255, the mask is hidden and the handle sits at 200 × 0.5 − 100 = 0. Before the change, no call reaches that state except dragging.

Example two uses designer defaults of image 0.4, mask active and mask 0.6. The helper raises the image to 1 because the mask is active, leaving 1, true and 0.6. The handle goes to 200 × (0.5 + 0.3) − 100 = 60, the same place the slider would show for that look. If the same defaults have the mask inactive, the mask value drops to 0 and the handle goes to 200 × 0.2 − 100 = −60.

There are edge cases. A freckles asset without a sprite makes ChangeFreckles hide both layers. LoadFrecklesTransparency then sets the mask from the saved flag anyway, which is how loading already behaves. A reset with mask-active defaults would show an empty mask there, just as a load would. With the option off, DoTask runs exactly as before. Nothing else in the file or its callers changes. GetFeatureFromID, LoadFeature and the slider methods keep their signatures and results. The header comment gains a sentence about the reset so it still describes the panel's data flow.

A test should pin several things. ResetFrecklesTransparency must leave the doll at the clamped, normalised defaults and the handle at the matching position. Inconsistent defaults must be normalised both ways. With the option off, DoTask must leave saved opacity untouched. With it on, DoTask must overwrite the saved opacity and update the image alpha even when the base class does not reload.

@@ -5,7 +5,9 @@
  * either applies the asset through DoTask or opens the premium screen. LoadFeature chooses the
  * female or male image and mask pair, then runs ChangeFreckles before LoadFrecklesTransparency.
  * SetTransparency, SetMaskTransparency and ToggleMask change only the on-screen images until
- * SaveFrecklesTransparency copies their state back to the doll.
+ * SaveFrecklesTransparency copies their state back to the doll. ResetFrecklesTransparency writes
+ * the inspector defaults to the doll and reloads them, and an inspector option lets each freckles
+ * button do the same when it is clicked.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,27 @@
     /// </summary>
     [SerializeField]
     private GameObject _frecklesTransparencyDragger = null;
+
+    /// <summary>
+    /// Values the freckles opacity returns to when it is reset. They are kept in the same model as
+    /// the transparency slider: with the mask hidden its alpha counts as 0, and with the mask shown
+    /// the freckles image is fully opaque.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _defaultFrecklesTransparency = 1f;
+    [SerializeField]
+    private bool _defaultFrecklesMaskActive = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _defaultFrecklesMaskTransparency = 0f;
+
+    /// <summary>
+    /// When set, choosing a freckles button also resets the opacity to the defaults above instead
+    /// of keeping the values saved for the previous freckles.
+    /// </summary>
+    [SerializeField]
+    private bool _resetTransparencyOnSelect = false;
 
     [SerializeField]
     private const string RESOURCES_FOLDER_PATH = "Freckles";
@@ -208,7 +231,22 @@
     {
         // The cast throws if a feature of another type is passed.
         Manager.CurrentDoll.Freckles = (FrecklesScriptableObject)pFrecklesObject;
+
+        // With the option on, the saved opacity is replaced before the base class applies the new
+        // freckles, so anything it loads from the doll already sees the defaults.
+        if (_resetTransparencyOnSelect)
+        {
+            WriteDefaultTransparencyToDoll();
+        }
+
         base.DoTask(pFrecklesObject);
+
+        // Reloads once more so the images and slider handle match even if the base class does
+        // not; skipped until LoadFeature has chosen the active image and mask.
+        if (_resetTransparencyOnSelect && _frecklesImage != null)
+        {
+            LoadFrecklesTransparency();
+        }
     }
 
     public override DollFeatureScriptableObject GetFeatureFromID(string pScriptableID)
@@ -328,6 +366,16 @@
     public void ToggleMask(bool pToggle)
     {
         _frecklesMaskObject.SetActive(pToggle);
+    }
+
+    /// <summary>
+    /// Puts the freckles opacity back to the inspector defaults: the doll's saved values are
+    /// overwritten, then the image, mask and slider handle are updated to match them.
+    /// </summary>
+    public void ResetFrecklesTransparency()
+    {
+        WriteDefaultTransparencyToDoll();
+        LoadFrecklesTransparency();
     }
 
     /// <summary>
@@ -363,6 +411,27 @@
         Debug.Log("Freckles Mask Transparency: " + DollCreatorManager.Instance.CurrentDoll.FrecklesMaskTransparency);
     }
 
+    private void WriteDefaultTransparencyToDoll()
+    {
+        float transparency = Mathf.Clamp01(_defaultFrecklesTransparency);
+        float maskTransparency = Mathf.Clamp01(_defaultFrecklesMaskTransparency);
+
+        // Keeps the defaults inside the slider's model so the handle position computed by
+        // FixTransparencyDragger describes what is on screen.
+        if (_defaultFrecklesMaskActive)
+        {
+            transparency = 1f;
+        }
+        else
+        {
+            maskTransparency = 0f;
+        }
+
+        DollCreatorManager.Instance.CurrentDoll.FrecklesMaskActive = _defaultFrecklesMaskActive;
+        DollCreatorManager.Instance.CurrentDoll.FrecklesTransparency = transparency;
+        DollCreatorManager.Instance.CurrentDoll.FrecklesMaskTransparency = maskTransparency;
+    }
+
     private void ChangeFreckles(Sprite pFrecklesSprite)
     {
         // The mask always shows the same sprite as the freckles image. Without a sprite both
